In the first entry test, opening the type list and opening the lesson list are written out twice in the same way: move the grid's current cell into the column, pump messages, look the list up by name, and check that it is showing. Opening a list should be one step with one visibility check, so the test reads as what the user does and a future list column is easy to cover.

Today the first entry test opens each list in four steps. It sets `grid.CurrentCell` to a `DataGridCell` in row 0, calls `Application.DoEvents()` so the grid's handlers run, fetches the `ComboBox` with `Get<ComboBox>(form, name)`, and asserts `Visible`. This happens once for column 3 with "cbb" and once for column 4 with "Tablesson". Only the column number and the control name differ. The repetition hides the point of each block, which is that entering the column opens the list and a value can be picked from it.

I want a small private helper next to `Pick`. It takes the form, the grid, the column and the list's name. It moves the current cell, pumps, fetches the list, asserts that it is visible and returns it. The test then reads "open the type list, check its items, pick index 1, check the row", and the lesson list becomes a single `Pick(Open(...), 1)` line followed by its value check. The order stays the same: the current cell moves first, messages are pumped, and only then is the list looked up. This matters because the grid probably shows the combo from its current-cell handler.

The second test also moves into columns 3 and 4, but it should not use the helper. It sets both cells without pumping in between and then asserts that neither list is visible. A helper that asserts visibility would contradict that check, and adding a flag to the helper would only make it harder to read. Row 0 is the only row either test enters, so the helper fixes the row at 0 and takes only the column.

No check gets weaker. The visibility assertion still runs for both lists. The item check `new object[] { "名词", "动词" }` still runs on the type list before the pick. Both value checks on `entry.Rows[0][3]` and `entry.Rows[0][4]` stay. With the trees set up as "名词", "动词" and "第1课", "第2课", here is what happens. Opening column 3 returns "cbb" with those two types. Picking index 1 writes "动词". Opening column 4 returns "Tablesson", and picking index 1 writes "第2课". These are the same values the test asserts now. If a list fails to appear, the failure is still `Assert.True` on `Visible`, now raised from inside the helper, and the stack trace still points at the calling line. The comment that explains columns 3 and 4 stays above the first call, and it is still true.

The rest of the test is untouched: the Tab check on column 5, the save, the dialog order and the restart check. The helper adds no new dependency. It uses only `Get`, `Application.DoEvents` and `Assert`, which the file already calls, and the existing `using` lines cover it.

@@ -20,6 +20,17 @@
             Application.DoEvents();
         }
 
+        private static ComboBox Open(Form1 form, DataGrid grid, int column, string name)
+        {
+            // Moving the current cell of row 0 into a list column shows that column's list once
+            // queued messages are pumped. The list must be visible before it can be picked from.
+            grid.CurrentCell = new DataGridCell(0, column);
+            Application.DoEvents();
+            ComboBox list = Get<ComboBox>(form, name);
+            Assert.True(list.Visible);
+            return list;
+        }
+
         [Fact]
         public void Entry_ListsPickTypeAndLesson_TabMovesCells_SavedWordIsKeptAfterRestart() => Child.Run(() =>
         {
@@ -37,19 +48,12 @@
                 grid.Focus();
                 // Entering column 3 must show the type list "cbb" holding the saved types in
                 // order. Column 4 shows the lesson list.
-                grid.CurrentCell = new DataGridCell(0, 3);
-                Application.DoEvents();
-                ComboBox types = Get<ComboBox>(form, "cbb");
-                Assert.True(types.Visible);
+                ComboBox types = Open(form, grid, 3, "cbb");
                 Assert.Equal(new object[] { "名词", "动词" }, types.Items.Cast<object>());
                 Pick(types, 1);
                 Assert.Equal("动词", entry.Rows[0][3]);
 
-                grid.CurrentCell = new DataGridCell(0, 4);
-                Application.DoEvents();
-                ComboBox lessons = Get<ComboBox>(form, "Tablesson");
-                Assert.True(lessons.Visible);
-                Pick(lessons, 1);
+                Pick(Open(form, grid, 4, "Tablesson"), 1);
                 Assert.Equal("第2课", entry.Rows[0][4]);
 
                 // Tab is sent to the audio column's edit box and must move the cursor to column 6,
